When a request to the scale service fails, Execute retries at once, so a service that is briefly down can use up every try before it recovers. Leave a short, growing but limited wait before each retry. The first try must still start immediately.

Execute counts failures from 0 and, as its summary says, retries until the counter has reached RestServiceConnectionTries. Nothing at the top of the loop separates one try from the next, because the body goes straight into the try block. If the service refuses connections while it restarts, each try probably fails within moments, and all of them fall inside the same outage. Raising the number of tries only adds more requests to that short window.

I put the wait at the top of the loop, guarded by counter > 0. Every path that retries passes through that point, so one call covers them all, whereas a sleep in each failure branch would be easy to forget in one of them. The guard also means that the first try is not delayed and that the last failure throws without a wait after it. A configurable wait would need a new setting in the configuration class, so I keep the two values as constants beside the helper. Thread.Sleep fits here because Execute already blocks its caller.

With RestServiceConnectionTries at 2 and a service that keeps failing, the present loop makes three attempts back to back. With the wait, the second attempt starts 200 ms after the first failure and the third 400 ms after the second, so the attempts are spread over at least 600 ms. From the fifth failure on, the wait stays at 1000 ms. With a value of 0 or a negative value, the first failure throws and there is no wait at all.

The visible cost is that a call which finally fails takes longer to throw, and one that succeeds on a retry returns later by the same waits. The start time is taken inside the try block, after the wait, so the measured execution time still covers only the request. A test should pin down that an immediate success does not wait, and that two failures followed by a success take at least about 600 ms.

@@ -460,7 +460,8 @@
         /// Each failure throws once the counter has reached RestServiceConnectionTries and
         /// otherwise increments it and retries, so there are at most tries + 1 attempts. With 2
         /// tries, the first two failures retry and the third throws. With a negative value, the
-        /// first failure throws. Only HTTP 200 returns, giving response.Data.
+        /// first failure throws. Each retry waits in PauseBeforeRetry first, while the first try
+        /// starts at once. Only HTTP 200 returns, giving response.Data.
         /// </summary>
         private T Execute<T>(IRestRequest request) where T : OperationResponse, new()
         {
@@ -475,6 +476,11 @@
             var counter = 0;
             while (true)
             {
+                if (counter > 0)
+                {
+                    PauseBeforeRetry(counter);
+                }
+
                 IRestResponse<T> response;
                 try
                 {
@@ -557,6 +563,18 @@
         private string CreateMessageId()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Gives the service time to recover. The pause is 200 ms after the first failure and grows
+        /// by 200 ms with each further one, up to 1000 ms.
+        /// </summary>
+        private static void PauseBeforeRetry(int failedTries)
+        {
+            const int PauseStepInMilliseconds = 200;
+            const int MaxPauseInMilliseconds = 1000;
+
+            System.Threading.Thread.Sleep(Math.Min(failedTries * PauseStepInMilliseconds, MaxPauseInMilliseconds));
         }
 
         /// <summary>
